The list of available updates can only be read in the order it is supplied. Clicking a column heading does nothing, so finding the newest version or the smallest download means scanning every row. Clicking a heading should sort by that column, and clicking it again should reverse the order. Versions, dates and sizes must sort by what they mean: 1.9 comes before 1.10. Equal rows keep the supplied order, and values that cannot be read as a number or date still get a steady place. The chosen update stays chosen and in sight. Until a heading is clicked, and whenever a new list is supplied, the supplied order and preselected first update remain as today.

The list has headings for version, publication date and size, but the only event the constructor hooks on it is SelectedIndexChanged. A click on a heading therefore reaches no code of ours, and the rows stay exactly as UpdateInfos received them. With two or three updates that is tolerable; with a longer list, the user has to compare versions and sizes by eye.

The control already offers what is needed: a ColumnClick event, and a ListViewItemSorter property that sorts the rows as soon as a comparer is assigned. I only have to decide which column is active and in which direction, and supply the comparison. The tempting shortcut is the control's own Sorting property, but that compares the text of the first column only, so it cannot serve the other three.

Comparing the displayed text of whichever column is clicked is nearly as short, and it is wrong for three of the four columns. Take versions 1.10 and 1.9. Today a click leaves them in whatever order they came. A text comparison puts 1.10 first, because the character 1 sorts before 9, which tells the user that the older version is the newer one. Comparing part by part finds 1 equal to 1, then 9 smaller than 10, and ascending order gives 1.9 followed by 1.10.

For versions I split on the dot and compare whole numbers. The framework's Version class is the obvious alternative, but its constructor throws on a bare "2" or on something like "1.2b", and an exception in the middle of a sort is a poor answer to a mouse click. In my comparison a part that is not a number sorts before one that is, two such parts compare as text, and when one version is the beginning of the other the shorter comes first. So 1.2 precedes 1.2.0, which is arbitrary but consistent.

That consistency matters. If I compared numerically when both sides parse and fell back to text whenever either did not, three values could form a cycle and the sort result would depend on the order of comparisons. Keeping readable and unreadable values in two separate groups avoids this, and I use the same rule for dates.

Dates reach the comparison as cell text, so they have to be parsed. With "3 June 2004" and "2 July 2004", text order puts the July date first because 2 precedes 3; parsed, June comes first in ascending order. I parse with the invariant culture, since the text probably comes with the update data and should not change meaning with the user's regional settings. The format still has to be checked: a day-first form with slashes would be read month-first, and some of those values would not parse at all.

For size I do not parse the cell at all. The UpdateInfo in the row's Tag carries TotalSize, and comparing that is both simpler and more exact than reading a formatted figure back. Sizes of 900 and 10240 bytes come out in that order ascending, and two sizes that happen to be displayed alike are still separated by their real byte counts. The remaining column, the update name, is plain text and gets a case-insensitive text comparison.

Ties need a decision too. Several updates may share a publication date, and I do not want to rely on the control's sort leaving equal rows alone. The form keeps the array it was given, and the comparer settles equal rows by their position in it. I apply the reversal only to a non-zero result, so equal rows stay in the supplied order in both directions. Looking up positions in the array is linear, which is of no concern for a list of updates a person is expected to read.

The direction logic is small. The form remembers the active column, starting at -1 for none. A click on the active column flips the direction; a click on any other starts ascending. So clicking Size twice gives smallest first and then largest first, and a click on Version after that is ascending again. Each click assigns a fresh comparer, because assigning the same object again would not trigger a new sort.

The main risk lies in the UpdateInfos setter, not in the click. Its documentation promises that the first update is selected, and both the console window and the configuration view assign UpdateInfos and then read UpdateInfoSelected.UpdateID to build a command line. If a sorter were active while rows were being added, the row at index 0 might no longer be the first update supplied. The setter therefore drops the sorter and resets the active column before it clears the items. On a new dialog there is no sorter to drop, so these callers get the same selection as before.

A null assignment passes through the same reset and then returns early with an empty list, as it does now. The kept array is then null, but the comparer only touches it when there are two rows to compare, so a heading click on an empty list is harmless. The handler also checks that something is selected before it uses the selected row.

Selection belongs to the item rather than to its position, so sorting moves the highlight along with the update, and the description stays correct without being refreshed. What can happen is that the selected row lands outside the visible part of the list, leaving a description with no highlighted row in view. Scrolling the selected row back into view after the sort takes care of that. I leave the heading texts alone; a direction mark would be pleasant, but it is not needed to read a sorted column.

A test should show the dialog with versions 1.10, 1.9 and 1.9.1 and pin down ascending 1.9, 1.9.1, 1.10 after one click and the reverse after a second. It should also cover two equal dates keeping the supplied order in both directions, an unreadable date sorting ahead of readable ones in ascending order, and UpdateInfoSelected returning the same object before and after a sort. The last case is the most important: assigning a second list after a sort must show it in its own order, with its first entry selected.

@@ -3,10 +3,13 @@
  * update and keeps each UpdateInfo in its row's Tag, then shows the dialog. Changing the selection
  * shows that update's description and enables the Update button only while a row is selected. When
  * the dialog returns DialogResult.OK, UpdateInfoSelected reads the chosen update back from the
- * selected row's Tag.
+ * selected row's Tag. Clicking a column heading sorts the rows by that column and clicking it again
+ * reverses them; the selection stays with its update.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VelteVel.AutoUpdate;
 
@@ -22,6 +25,13 @@
 		private ListView lvwUpdates;
 		private TextBox txtDescription;
 		private Button btnOK;
+		private const int VersionColumn = 1;
+		private const int PublishedColumn = 2;
+		private const int SizeColumn = 3;
+		// The column the rows are sorted by, or -1 while they stand in the order given.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
+		private UpdateInfo[] m_Offered;
 		#endregion
 
 		/// <summary>
@@ -48,6 +58,7 @@
 			lvwUpdates.Columns.Add("Published", 85, HorizontalAlignment.Left);
 			lvwUpdates.Columns.Add("Size", 60, HorizontalAlignment.Right);
 			lvwUpdates.SelectedIndexChanged += new EventHandler(lvwUpdates_SelectedIndexChanged);
+			lvwUpdates.ColumnClick += new ColumnClickEventHandler(lvwUpdates_ColumnClick);
 
 			txtDescription = new TextBox();
 			txtDescription.Multiline = true;
@@ -73,12 +84,16 @@
 
 		#region Properties
 		/// <summary>
-		/// The updates to list; the first one is selected.
+		/// The updates to list, in the order given until a heading is clicked; the first one is selected.
 		/// </summary>
 		public UpdateInfo[] UpdateInfos
 		{
 			set
 			{
+				// An active sort would move rows as they are added, and the first update has to stay first.
+				lvwUpdates.ListViewItemSorter = null;
+				m_SortColumn = -1;
+				m_Offered = value;
 				// Clearing first makes each assignment replace the list; null leaves it empty.
 				lvwUpdates.Items.Clear();
 				if (value == null)
@@ -116,7 +131,87 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Orders rows by what a column means rather than by the text it shows.
+		/// </summary>
+		private class UpdateComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Descending;
+			private UpdateInfo[] m_Offered;
+
+			public UpdateComparer(int column, bool descending, UpdateInfo[] offered)
+			{
+				m_Column = column;
+				m_Descending = descending;
+				m_Offered = offered;
+			}
+
+			public int Compare(object x, object y)
+			{
+				UpdateInfo infoX = (UpdateInfo)((ListViewItem)x).Tag;
+				UpdateInfo infoY = (UpdateInfo)((ListViewItem)y).Tag;
+				string textX = ((ListViewItem)x).SubItems[m_Column].Text;
+				string textY = ((ListViewItem)y).SubItems[m_Column].Text;
+				int result = m_Column == SizeColumn ? infoX.TotalSize.CompareTo(infoY.TotalSize)
+					: m_Column == VersionColumn ? CompareVersions(textX, textY)
+					: m_Column == PublishedColumn ? CompareDates(textX, textY)
+					: string.Compare(textX, textY, true);
+				if (result == 0)
+				{
+					// Equal rows keep the order given, whichever way the column is sorted.
+					return Array.IndexOf(m_Offered, infoX) - Array.IndexOf(m_Offered, infoY);
+				}
+				return m_Descending ? -result : result;
+			}
+
+			// Compares part by part, so 1.9 comes before 1.10; a part that is no number comes first.
+			private static int CompareVersions(string x, string y)
+			{
+				string[] partsX = x.Split('.');
+				string[] partsY = y.Split('.');
+				for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+				{
+					long numberX, numberY;
+					bool readX = long.TryParse(partsX[i], out numberX);
+					bool readY = long.TryParse(partsY[i], out numberY);
+					int result = readX != readY ? readX.CompareTo(readY)
+						: readX ? numberX.CompareTo(numberY) : string.Compare(partsX[i], partsY[i], true);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return partsX.Length - partsY.Length;
+			}
+
+			// Text that is no date comes before every date.
+			private static int CompareDates(string x, string y)
+			{
+				DateTime dateX, dateY;
+				bool readX = DateTime.TryParse(x, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateX);
+				bool readY = DateTime.TryParse(y, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateY);
+				return readX != readY ? readX.CompareTo(readY)
+					: readX ? dateX.CompareTo(dateY) : string.Compare(x, y, true);
+			}
+		}
+		#endregion
+
 		#region Event Handlers
+		private void lvwUpdates_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a repeated click on the same heading reverses; another heading starts ascending.
+			m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+			m_SortColumn = e.Column;
+			// Assigning a new comparer sorts the rows at once.
+			lvwUpdates.ListViewItemSorter = new UpdateComparer(m_SortColumn, m_SortDescending, m_Offered);
+			if (lvwUpdates.SelectedItems.Count > 0)
+			{
+				lvwUpdates.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void lvwUpdates_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateInfo info = UpdateInfoSelected;
